SyTextBcpKeyword converts in one direction only. A TextBcp value becomes a keyword node, but code that holds a shared Keyword value has no checked way back. Its only route through this class is to cast the value to TextBcp itself, and that cast accepts any number, so an unrelated keyword silently becomes a TextBcp node.

Allow an explicit cast from Keyword to SyTextBcpKeyword that throws InvalidCastException when the keyword is not one of the TextBcp values. Also provide a public static TryGetTextBcp(Keyword, out TextBcp) that answers the same question without throwing. Existing construction and the implicit conversion must behave as before.

SyTextBcpKeyword exists to narrow the shared Keyword type to the values that TextBcp names. Both constructors take a TextBcp and cast it to Keyword for the base class, and the implicit operator accepts a TextBcp and asks SyEmit for the node. Every path therefore runs from TextBcp towards Keyword. Once a value is held as a Keyword, nothing in this class says whether it is a TextBcp value, and nothing turns it back into one.

The gap matters because the cast is easy to write by hand and easy to get wrong. A caller with a Keyword can write (TextBcp)keyword and let the implicit operator do the rest. C# does not check an enum cast against the declared members, so any Keyword passes. The resulting node is typed as a TextBcp keyword while it carries an unrelated one. SyFormat has a constructor that takes a SyTextBcpKeyword, so such a node can end up inside a format node without any complaint from the type system.

Here is an example with assumed numbers. Say one TextBcp member has the value 812, and the Keyword value 5000 belongs to no TextBcp member. Today the hand-written double cast yields a node for 812, which is right, and equally yields a node for 5000, which is wrong. With the new explicit operator, the Keyword 812 gives the same node through SyEmit, and the Keyword 5000 throws InvalidCastException with the text "Keyword 5000 is not a TextBcp keyword.", or with the member name in place of the number if Keyword declares one.

I make the conversion from Keyword explicit because it can fail. The existing conversion from TextBcp can stay implicit, since every TextBcp value has a corresponding Keyword. InvalidCastException is the natural failure for a cast that does not apply. For callers that expect a mismatch, TryGetTextBcp returns false instead of throwing, and the operator uses that same method, so the two cannot disagree about which keywords belong.

The obvious check would be Enum.IsDefined on (TextBcp)keyword. I prefer not to rely on it, because it first casts the value down to TextBcp and only then tests it. If TextBcp had a narrower underlying type than Keyword, the cast could drop high bits, and an unrelated keyword could land on a declared member. Instead I walk the declared TextBcp values once, cast each of them up to Keyword, and store the result in a dictionary. The lookup then compares complete Keyword values, and it hands back the TextBcp value without a second cast.

Another option is to keep the TextBcp value in an instance field and expose it as a property. That only helps callers who already have a SyTextBcpKeyword, and it does nothing for a bare Keyword. It also raises a question about the blank nodes that the parameterless constructor produces, because the extra field would have to be restored separately from whatever the base restores. A static lookup adds no state to the node, so what is serialized has no reason to change.

The reverse lookup is only correct if it uses the same cast as the constructors. For that reason I put the cast into one private method, KindToKeyword, and let both constructors and the construction of the dictionary call it. The base class receives exactly the value it receives today, because the method body is the same cast. The method touches no static field, so a node that is constructed while the class is still initializing does not depend on the dictionary being ready.

Two details of the enumeration need care. An enum may declare two names for one value, and Enum.GetValues then returns that value twice, so I assign through the indexer rather than calling Add, which would throw during type initialization. The other detail is a placeholder member: if TextBcp declares something like a zero value for "nothing", the lookup accepts it as well. The implicit operator already passes such a value on to SyEmit, so accepting it is consistent, but the members of TextBcp still have to be checked on this point.

Existing callers are unaffected. The parser creates its node from the token text and a TextBcp value, and SyEmit creates its node from a kind, and both constructors keep their signatures. A cast from a TextBcp value still selects the implicit operator, since an enum value of one type does not convert implicitly to another enum type. The dictionary is filled once during type initialization and only read afterwards, so concurrent lookups are safe. The class comment should mention the way back, because it describes where instances come from.

Tests should take every value of TextBcp, cast it to Keyword, and check that TryGetTextBcp returns true with the same value and that the explicit cast yields a SyTextBcpKeyword. They should then take a Keyword outside that set and expect false together with the default TextBcp value from TryGetTextBcp, and InvalidCastException from the cast. A last check that the implicit conversion still produces a node for each value pins down the unchanged direction.

@@ -2,12 +2,14 @@
  * Represents a TextBcp keyword as a Sybase keyword atom, casting each TextBcp value to the shared
  * Keyword type before passing it to the base constructor. Instances come from SyEmit, including
  * through the implicit conversion, and the nested serializer creates blank ones under its own key.
+ * A shared Keyword value converts back explicitly, provided that it stands for a TextBcp value.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +26,11 @@
 
         private const long uniqueKey = 639276723919746581L;
 
+        /// <summary>
+        /// The TextBcp values by the Keyword each one is cast to. Only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<Keyword, TextBcp> kindsByKeyword = CreateKindsByKeyword();
+
         protected SyTextBcpKeyword()
             : base()
         { }
@@ -36,7 +43,7 @@
                  string text,
                  global::Miberia.Sybase.Sql.Ast.TextBcp kind,
             ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, KindToKeyword(kind), ref md)
         { }
 
         /// <summary>
@@ -45,7 +52,7 @@
         internal SyTextBcpKeyword(
                  global::Miberia.Sybase.Sql.Ast.TextBcp kind,
             ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(KindToKeyword(kind), ref md)
         { }
 
         /// <summary>
@@ -55,6 +62,31 @@
         public static implicit operator SyTextBcpKeyword(TextBcp kind)
         {
             return SyEmit.Instance.TextBcpKeyword(kind);
+        }
+
+        /// <summary>
+        /// Turns a shared Keyword value back into this keyword. Throws InvalidCastException when
+        /// the value does not stand for a TextBcp value, which is why the conversion is explicit.
+        /// </summary>
+        public static explicit operator SyTextBcpKeyword(Keyword keyword)
+        {
+            TextBcp kind;
+            if (!TryGetTextBcp(keyword, out kind))
+            {
+                throw new global::System.InvalidCastException(
+                    "Keyword " + keyword + " is not a TextBcp keyword.");
+            }
+
+            return SyEmit.Instance.TextBcpKeyword(kind);
+        }
+
+        /// <summary>
+        /// Finds the TextBcp value that the given Keyword stands for. Returns false, with the
+        /// default value in kind, when there is none.
+        /// </summary>
+        public static bool TryGetTextBcp(Keyword keyword, out TextBcp kind)
+        {
+            return kindsByKeyword.TryGetValue(keyword, out kind);
         }
 
         #region Implementation
@@ -68,6 +100,27 @@
         static readonly int nodeIndex = Atom.GetNodeIndex();
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return SyTextBcpKeyword.nodeIndex; } }
+
+        /// <summary>
+        /// The one cast from TextBcp to Keyword, shared by the constructors and the reverse lookup
+        /// so that both agree on the Keyword of each kind.
+        /// </summary>
+        private static Keyword KindToKeyword(TextBcp kind)
+        {
+            return (Keyword)kind;
+        }
+
+        private static Dictionary<Keyword, TextBcp> CreateKindsByKeyword()
+        {
+            Dictionary<Keyword, TextBcp> kinds = new Dictionary<Keyword, TextBcp>();
+            foreach (TextBcp kind in global::System.Enum.GetValues(typeof(TextBcp)))
+            {
+                // GetValues repeats a value that has two names, so the key may already be there.
+                kinds[KindToKeyword(kind)] = kind;
+            }
+
+            return kinds;
+        }
 
         #endregion
 
